In the tree row, every display getter works out the row kind again with its own chain of IsMore, IsFile and a final else. Name, SizeValue, ModifiedText, Glyph, Hint and GlyphBrush each repeat that branching. The choice between allocated and used size under ShowAllocated is also written out three separate times. A change to the kind rules, or to how sizes are measured, has to be made consistently in every one of these places. I want the kind decided in one place and the size switch made in one place. Every row must keep showing exactly what it shows today.

Today the row kind is never stored. It is inferred in three properties. IsMore is MoreCount > 0, IsFile is File is not null, and IsFolder is the negation of both. Every getter that depends on the kind then rebuilds a chain of checks from these. Name checks IsMore, then IsFile, then falls to the folder case. SizeValue does the same. ModifiedText checks IsFile first and IsFolder second, with 0 as the fallback. Glyph runs IsMore, IsFile and then the folder sub-checks. Hint repeats `IsFolder && Dir!...` once for AccessDenied and once for IsLink. GlyphBrush starts with `if (!IsFile)` and splits again on IsMore inside that branch. The three kinds are written out more than half a dozen times, each with a slightly different shape.

The allocated-versus-used decision has the same problem. SizeValue contains `ShowAllocated ? File!.Value.Allocated : File!.Value.Size` and `ShowAllocated ? Dir!.Allocated : Dir!.Size`. Share has `ShowAllocated ? parent.Allocated : parent.Size` for the denominator. The comment in Share says numerator and denominator must use the same measure. Nothing enforces that except the fact that all three copies happen to agree. If someone changes one of them, the bar width and percentage silently mix allocation and usage.

My plan is to name the kind once. A private nested enum RowKind with Folder, File and More, plus a private Kind property, puts the inference in a single expression: a positive MoreCount means More, otherwise a set File means File, otherwise Folder. IsMore, IsFile and IsFolder become plain comparisons against Kind. They keep their public names because the main window uses them all the time, in key handling, in opening files and in finding the parent row. The getters become switch expressions over Kind, so each arm names the kind it handles.

I considered a more radical option, which is to store the kind as a field set by the three factories. That would remove the odd rule noted in the MoreCount summary, where a ForMore call with zero remaining turns into a folder row for the parent. It would also change behaviour: such a row would suddenly read "… 0 weitere Dateien" and have no Arrow, FilesText or FoldersText. The task is a pure tidy-up, so I keep the inference exactly as it is, including that zero case. Kind checks MoreCount before File, just as Name, SizeValue and Glyph check IsMore before IsFile today. The only combination where the new IsFile differs from the old one is a row with both File and a positive MoreCount. The private constructor and the three factories never build such a row.

For the size switch I add a small static helper, Measured(size, allocated), which returns allocated when ShowAllocated is set and size otherwise. SizeValue calls it for the file and folder arms, and Share calls it for the parent. The argument order is always size first, so a reader can check all three call sites at a glance. The "more" arm of SizeValue still returns MoreSize directly. Its summary already says that row ignores ShowAllocated, and that stays true.

Here is an example. Take a file row whose entry has Size 250 and Allocated 4096, in a folder with Size 1000 and Allocated 8192. Today, with ShowAllocated false, SizeValue is 250 and Share is 250 / 1000 = 0.25, so ShareText reads "25,0 %" and BarWidth is 17.5. With ShowAllocated true, SizeValue is 4096 and Share is 4096 / 8192 = 0.5. The new lines produce exactly these numbers: the File arm passes 250 and 4096 to Measured, and Share passes 1000 and 8192. Now take a "more" row built with remaining 12 and size 5000. It gives Name "… 12 weitere Dateien", SizeValue 5000 under either setting, ModifiedText empty and the gray glyph brush. That is true before and after.

ModifiedText keeps its order. The File arm reads ModifiedTicks, the Folder arm reads LastModifiedTicks, and the discard arm yields 0, which the existing t <= 0 check turns into an empty string. Glyph's folder arm keeps AccessDenied, then IsLink, then the top-folder test, so the summary about checks running in order still holds. Hint returns null early for anything that is not a folder. After that it tests AccessDenied before IsLink as it does today, and the two message strings stay character for character.

In GlyphBrush the switch puts More on Brushes.Gray and File on the CategoryBrushes lookup. The discard arm keeps the IndianRed-or-new-brush choice for folders. The arms have types SolidColorBrush and Brush, and the return type is Brush, so the expression is typed correctly. The comment above it still describes the behaviour accurately, including the fresh unfrozen brush for ordinary folders. I am deliberately not changing that here, because it is a separate concern.

Nothing outside this class needs to follow. The factories keep their signatures, ShowAllocated stays a static settable property, and Refresh still raises the same names in the same order. Every property the main window reads keeps its name and result. The enum and Kind are private, so they add no surface.

A test should build one row per factory and compare Name, SizeValue, Share, ModifiedText, Glyph and Hint under both ShowAllocated values against the values the current code gives. It should include a denied folder, a link, a top folder without a parent and a file whose allocated size differs from its size. It should also pin the zero-remaining ForMore case as a folder row. That keeps the quirk visible if someone later decides to store the kind explicitly.

@@ -60,9 +60,16 @@
     /// 16 px per nesting level: level 3 indents by 48.
     /// </summary>
     public double Indent => Level * 16;
-    public bool IsMore => MoreCount > 0;
-    public bool IsFile => File is not null;
-    public bool IsFolder => !IsFile && !IsMore;
+    enum RowKind { Folder, File, More }
+
+    /// <summary>
+    /// The row kind, inferred in this one place: a positive MoreCount marks the "more" row, a set
+    /// File a file row, anything else a folder row.
+    /// </summary>
+    RowKind Kind => MoreCount > 0 ? RowKind.More : File is not null ? RowKind.File : RowKind.Folder;
+    public bool IsMore => Kind == RowKind.More;
+    public bool IsFile => Kind == RowKind.File;
+    public bool IsFolder => Kind == RowKind.Folder;
     /// <summary>
     /// Counts subfolders and files alike; only folder rows can expand.
     /// </summary>
@@ -77,14 +84,28 @@
     /// The top folder, with no parent, shows its full path; the count uses the current culture's N0
     /// grouping.
     /// </summary>
-    public string Name => IsMore ? $"… {MoreCount:N0} weitere Dateien" : IsFile ? File!.Value.Name : (Dir!.Parent == null ? Dir.FullPath : Dir.Name);
+    public string Name => Kind switch
+    {
+        RowKind.More => $"… {MoreCount:N0} weitere Dateien",
+        RowKind.File => File!.Value.Name,
+        _ => Dir!.Parent == null ? Dir.FullPath : Dir.Name,
+    };
 
     /// <summary>
     /// The "more" row ignores ShowAllocated and always shows the MoreSize it was built with.
     /// </summary>
-    public long SizeValue => IsMore ? MoreSize
-                           : IsFile ? (ShowAllocated ? File!.Value.Allocated : File!.Value.Size)
-                           : (ShowAllocated ? Dir!.Allocated : Dir!.Size);
+    public long SizeValue => Kind switch
+    {
+        RowKind.More => MoreSize,
+        RowKind.File => Measured(File!.Value.Size, File!.Value.Allocated),
+        _ => Measured(Dir!.Size, Dir!.Allocated),
+    };
+
+    /// <summary>
+    /// Picks the allocated or the used size according to ShowAllocated; every size a row measures
+    /// goes through this one switch.
+    /// </summary>
+    static long Measured(long size, long allocated) => ShowAllocated ? allocated : size;
     public string SizeText => Format.Size(SizeValue);
 
     // Anteil am Elternordner
@@ -98,7 +119,7 @@
             if (parent == null) return 1;
             // in Anteilen desselben Maßes messen: Zuweisung gegen Zuweisung und Belegung gegen
             // Belegung.
-            long denom = ShowAllocated ? parent.Allocated : parent.Size;
+            long denom = Measured(parent.Size, parent.Allocated);
             // A 250-byte file in a 1,000-byte folder gives 0.25. An empty parent gives 0 instead
             // of dividing by zero, and the clamp keeps the result within 0 to 1.
             return denom <= 0 ? 0 : Math.Clamp((double)SizeValue / denom, 0, 1);
@@ -123,7 +144,12 @@
         {
             // Ticks are read as UTC and shown in local time; "more" rows and zero or negative
             // ticks give an empty text.
-            long t = IsFile ? File!.Value.ModifiedTicks : IsFolder ? Dir!.LastModifiedTicks : 0;
+            long t = Kind switch
+            {
+                RowKind.File => File!.Value.ModifiedTicks,
+                RowKind.Folder => Dir!.LastModifiedTicks,
+                _ => 0,
+            };
             return t <= 0 ? "" : new DateTime(t, DateTimeKind.Utc).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
         }
     }
@@ -132,18 +158,22 @@
     /// Checks run in order, so an inaccessible folder shows that glyph even if it is also a link or
     /// the top folder.
     /// </summary>
-    public string Glyph => IsMore ? "\uE712"
-                         : IsFile ? "\uE8A5"
-                         : Dir!.AccessDenied ? "\uE72E"
-                         : Dir.IsLink ? "\uE71B"
-                         : Dir.Parent == null ? "\uEDA2" : "\uE8B7";
+    public string Glyph => Kind switch
+    {
+        RowKind.More => "\uE712",
+        RowKind.File => "\uE8A5",
+        _ => Dir!.AccessDenied ? "\uE72E"
+           : Dir.IsLink ? "\uE71B"
+           : Dir.Parent == null ? "\uEDA2" : "\uE8B7",
+    };
 
     public string? Hint
     {
         get
         {
-            if (IsFolder && Dir!.AccessDenied) return "Kein Zugriff (ohne Adminrechte nicht lesbar) – Größe unvollständig";
-            if (IsFolder && Dir!.IsLink) return "Verknüpfung/Junction – nicht mitgezählt, damit nichts doppelt erscheint";
+            if (!IsFolder) return null;
+            if (Dir!.AccessDenied) return "Kein Zugriff (ohne Adminrechte nicht lesbar) – Größe unvollständig";
+            if (Dir.IsLink) return "Verknüpfung/Junction – nicht mitgezählt, damit nichts doppelt erscheint";
             return null;
         }
     }
@@ -155,8 +185,12 @@
             // Non-file rows: gray for "more" and a color for denied folders, with a new unfrozen
             // brush for other folders on each read. Files index CategoryBrushes by category
             // number, which must stay within the nine CategoryColors entries.
-            if (!IsFile) return IsMore ? System.Windows.Media.Brushes.Gray : (Dir!.AccessDenied ? System.Windows.Media.Brushes.IndianRed : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 194, 77)));
-            return CategoryBrushes[(int)FileCategories.Of(File!.Value.Extension)];
+            return Kind switch
+            {
+                RowKind.More => System.Windows.Media.Brushes.Gray,
+                RowKind.File => CategoryBrushes[(int)FileCategories.Of(File!.Value.Extension)],
+                _ => Dir!.AccessDenied ? System.Windows.Media.Brushes.IndianRed : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 194, 77)),
+            };
         }
     }
 
